The home tests prove that the music button flips its sprite, but the muted state itself is barely covered. Only one source is checked at each step. Nothing checks that a fresh start begins with music on, or that music off is saved at once. Nothing checks that a splash replay keeps the choice, or that muted clicks on Play and the panels still work without sound. Turning music back on is never shown to bring the click sound back. Please extend the tests so the music setting is pinned across every home path and all three sources.

The music test today toggles once, then checks one audio source at each stage. It checks `mainmusic` after the first toggle, `uiClick` after the relaunch, and `hellicopters` after music is turned back on. Its opening comment says so openly. Each source is therefore checked in only one of the three states. If `ToggleMusic` muted the main music but forgot the helicopter loop, the test would still pass. The same holds if the relaunch path restored `uiClick` but left `mainmusic` playing. I want every stage to check all three sources, and I will rewrite that comment to match.

The start of the test has the same kind of gap. It assumes the game starts with music on, because it expects the first click to give `MusicOff`, but it never asserts that starting state. A fresh prefs file has no Music value. `PlayerPrefs.GetInt` then returns 0, and the last line of the test already establishes that 0 means music on. So I will assert `MusicOn`, a Music value of 0, and three unmuted sources before the first click. I will also extend the header comment so the fresh-prefs expectation is written down next to the existing build-index expectation.

The saving of the choice is only checked in one direction. The test confirms that 0 is stored when music is turned back on. The relaunch shows indirectly that something was stored for "off", but no assertion looks at that value. I do not know the exact number the game writes for off, and the file gives no evidence for one. So I will assert only that the value is not 0 right after the first toggle. That pins "saved immediately and distinct from on" without inventing a constant.

After music comes back on, the test checks the sprite, one unmuted source and the pref. It never shows that sound actually returns. The earlier part of the same test shows that `PlayClick` leaves the sound log empty while music is off. The Play test shows that a click produces `UIClick: click`. So I will clear `Engine.Played`, call `PlayClick` again, and expect `UIClick: click`. The click sound is probably routed through that call, which is why the Play button's click shows up under that name. This closes the loop: off means silence in the log, and on brings the entry back.

Beyond the existing test, four paths through the home scene never meet the muted state at all. I am adding four tests, each tied to a path the file already exercises.

The first covers Play with music off. `PlayOpensTheMapWithAClick` proves that the click reaches the map and restores the time scale, but only with music on. A real risk is a handler that returns early when the click sound is muted, which would skip loading the map. The new test turns music off, clears the log, zeroes the time scale as the existing test does, and clicks Play. It then expects build index 2, a time scale of 1, and no `UIClick: click` in the log. I use `DoesNotContain` rather than `Empty` because the map scene may start other sounds of its own. Only the click entry is what the music setting should silence.

The second covers the splash replay. The launch test already shows that `Engine.Start(0)` followed by `wait 0.1` returns home with the same `AudioManager`. It does not show that the manager's mute flags or the button sprite survive the trip. The home scene is rebuilt, so its `MusicButton` Image is a new object. That image has to pick up the saved choice again rather than inherit it. The new test turns music off, replays the splash, and expects build index 1 and `MusicOff`. It also expects all three sources muted and a nonzero Music value, and it ends with `NoErrors()` like the launch test.

The third covers a toggle made twice in one session. The existing test turns music on again only after a relaunch through `Engine.Reset` and a new `Host`. That means the on-path is only tested on an `AudioManager` that started muted. A second click in the same session goes through the live instance whose flags were just set. That is a different path, and it can fail differently, for example if a cached flag is not flipped back. The new test runs two `ToggleMusic` clicks in one `Run`. It expects `MusicOn`, a Music value of 0 and three unmuted sources. Then it clicks Play and expects `UIClick: click` back in the log.

The fourth covers panel and settings clicks with music off. `PanelsAndTheBackKey` and `FeedbackMailAndRating` prove that those buttons open and close things, but with sound on. With music off, the same sequence must still work and leave no click entries. The sequence is help open and close, settings pressed twice, and rate open and close. I end with the settings menu back at `up`, since two presses flip it down and then up, as the panels test shows. Both panels must end closed. I keep `DoesNotContain` on the log for the same reason as in the Play test.

I considered a different layout. I could fold all of these checks into the single `MusicChoiceIsAppliedSavedAndKeptAcrossStarts` test, or put a music-off variant inside `PanelsAndTheBackKey`. Both would make one failure hide the cause of another. They would also tangle the back-key assertions with audio. Separate facts that each turn music off first match how the file already splits its jobs into one scenario per test. They also keep each failure message pointed at one path. I will not touch the Escape or exit tests, because the music setting has no visible bearing on them.

Here is one concrete case. In the existing test after the first toggle, a bug that leaves `hellicopters` unmuted passes today. The only source assertion at that point is `mainmusic.mute` being true. With the new lines, `Assert.True(AudioManager.Instance.hellicopters.mute)` fails right there. Another case is a fresh start where the game wrongly defaults to off. Today the first toggle would turn music on, so the `MusicOff` check would catch it, but only by accident and with a misleading message. Now the first assertion, that the sprite is `MusicOn`, names the real problem before any click.

There are some edge cases to respect. Every new test relies on the harness starting at home with fresh prefs, as the existing music test already implicitly does. I now state that in the header. The tests clear `Engine.Played` after turning music off, because the toggle click itself may log a click before the mute takes effect. No existing assertion is removed or weakened. The music test only gains checks, and its final `Assert.Equal(0, PlayerPrefs.GetInt("Music"))` stays in place.

I only call what the file already uses. That covers `Run`, `Find`, `Find<Image>` and `Find<Animator>`, `Engine.Start`, `Engine.Played` and `NoErrors`. It also covers `PlayerPrefs.GetInt`, `SceneManager`, `Time.timeScale`, and the three `AudioManager` sources plus `PlayClick`. No new imports are needed, since `Assert.NotEqual` and `Assert.DoesNotContain` come from xUnit, which the file already uses.

@@ -2,7 +2,8 @@
  * Checks the splash and the home scene through the GameTest harness. Each test drives the game
  * with text commands passed to Run, then reads the active scene index, object state, PlayerPrefs
  * and the Engine.Played sound log. Run returns what was printed, so its messages can be asserted
- * as well. The tests expect to begin at home, build index 1. The exit test is the exception: it
+ * as well. The tests expect to begin at home, build index 1, with a fresh prefs file, so music
+ * starts on and the Music value reads 0. The exit test is the exception: it
  * runs the host assembly as a separate process and watches it end.
  */
 using System.Diagnostics;
@@ -44,6 +45,20 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("UIClick: click", Engine.Played);
+    }
+
+    [Fact]
+    public void PlayWithMusicOffOpensTheMapSilently()
+    {
+        // Music off must silence the click but must not stop the button from doing its work.
+        Run("click MusicButton ToggleMusic");
+        Engine.Played.Clear();
+        Time.timeScale = 0;
+        Run("click PlayButton gameStartmethod");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, Time.timeScale);
+        // The map may start sounds of its own, so only the click entry is checked.
+        Assert.DoesNotContain("UIClick: click", Engine.Played);
     }
 
     [Fact]
@@ -113,11 +128,20 @@
     [Fact]
     public void MusicChoiceIsAppliedSavedAndKeptAcrossStarts()
     {
-        // The toggle is checked on three sources at different points: the main music, the click
-        // sound and the helicopter sound.
+        // The toggle is checked on all three sources at every point: the main music, the click
+        // sound and the helicopter sound. A fresh start has music on and nothing muted.
+        Assert.Equal("MusicOn", Find<Image>("MusicButton").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.False(AudioManager.Instance.mainmusic.mute);
+        Assert.False(AudioManager.Instance.uiClick.mute);
+        Assert.False(AudioManager.Instance.hellicopters.mute);
         Run("click MusicButton ToggleMusic");
         Assert.Equal("MusicOff", Find<Image>("MusicButton").sprite.name);
         Assert.True(AudioManager.Instance.mainmusic.mute);
+        Assert.True(AudioManager.Instance.uiClick.mute);
+        Assert.True(AudioManager.Instance.hellicopters.mute);
+        // Music off is saved at once, under a value other than the 0 that means music on.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Music"));
         Engine.Played.Clear();
         // With music off, PlayClick must leave nothing in the sound log.
         AudioManager.Instance.PlayClick();
@@ -129,11 +153,72 @@
         new Host(output).Start();
         Assert.Equal("MusicOff", Find<Image>("MusicButton").sprite.name);
         Assert.True(AudioManager.Instance.uiClick.mute);
+        Assert.True(AudioManager.Instance.mainmusic.mute);
+        Assert.True(AudioManager.Instance.hellicopters.mute);
         Run("click MusicButton ToggleMusic");
         Assert.Equal("MusicOn", Find<Image>("MusicButton").sprite.name);
         Assert.False(AudioManager.Instance.hellicopters.mute);
+        Assert.False(AudioManager.Instance.mainmusic.mute);
+        Assert.False(AudioManager.Instance.uiClick.mute);
         // After music is turned back on, the saved Music value is 0, so 0 stands for music on.
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        // With music on again, PlayClick must reach the sound log once more.
+        Engine.Played.Clear();
+        AudioManager.Instance.PlayClick();
+        Assert.Contains("UIClick: click", Engine.Played);
+    }
+
+    [Fact]
+    public void MusicOffSurvivesASplashReplay()
+    {
+        // The splash keeps the existing AudioManager, but home is rebuilt, so the button and the
+        // sources must come back muted rather than reset to music on.
+        Run("click MusicButton ToggleMusic");
+        Engine.Start(0);
+        Run("wait 0.1");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("MusicOff", Find<Image>("MusicButton").sprite.name);
+        Assert.True(AudioManager.Instance.mainmusic.mute);
+        Assert.True(AudioManager.Instance.uiClick.mute);
+        Assert.True(AudioManager.Instance.hellicopters.mute);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Music"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void MusicToggledTwiceInOneSessionRestoresEverySound()
+    {
+        // Turning music back on without a relaunch goes through the live AudioManager, which the
+        // relaunch in the test above never does.
+        Run("click MusicButton ToggleMusic", "click MusicButton ToggleMusic");
+        Assert.Equal("MusicOn", Find<Image>("MusicButton").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.False(AudioManager.Instance.mainmusic.mute);
+        Assert.False(AudioManager.Instance.uiClick.mute);
+        Assert.False(AudioManager.Instance.hellicopters.mute);
+        Engine.Played.Clear();
+        Run("click PlayButton gameStartmethod");
+        Assert.Contains("UIClick: click", Engine.Played);
+    }
+
+    [Fact]
+    public void HomeButtonsStaySilentButWorkWithMusicOff()
+    {
+        // With music off, panels and the settings menu must still open and close, and no click
+        // sound may reach the log.
+        Run("click MusicButton ToggleMusic");
+        Engine.Played.Clear();
+        Run("click HelpButton showethod HelpPanel", "click CloseHelp hidemethod HelpPanel");
+        Assert.False(Find("HelpPanel").activeSelf);
+        Run("click SettingsButton playSettingsAnimation");
+        Assert.Equal("down", Find<Animator>("SettingsMenu").CurrentState);
+        Run("click SettingsButton playSettingsAnimation");
+        Assert.Equal("up", Find<Animator>("SettingsMenu").CurrentState);
+        Run("click RateButton showethod RatePanel");
+        Assert.True(Find("RatePanel").activeSelf);
+        Run("click CloseRate HidePanel");
+        Assert.False(Find("RatePanel").activeSelf);
+        Assert.DoesNotContain("UIClick: click", Engine.Played);
     }
 
     [Fact]
